The main city helper records the arrival's screens, each with its active flag, in three branches with the same two lines. A fourth way of arriving could easily record them slightly differently. One way of keeping the arrival's screens is wanted, shared by every branch that reaches a fresh city.

MainCity decides how to bring a test back to the main city, and three of its branches end the same way. The login branch, the branch that meets a new city object, and the branch that loads the city scene again all have to note which screens exist, and whether each is active, so that a later call can destroy or reset whatever a failed test left open. Two of these branches spell that out as `arrivalScreens.Clear()` followed by the same foreach over Screens(). The login branch clears at its start and runs the same foreach at its end. The dictionary's comment says the record must be rebuilt whenever a new city object appears. Today that rule lives in three copies that must be kept alike by hand.

I want one small private method beside Screens() that clears the dictionary and refills it from the current screens. Each branch then calls it. I keep the early `arrivalScreens.Clear()` in the login branch. If the login fails partway, the record stays empty, and the next call's new-city branch rebuilds it, as it does now. Clearing a second time at the end of the login costs nothing. I also leave the scene-load branch's own WaitFor and wait alone. It looks like EnterCityAnew, but it has no extra frame and does not close groups there, so folding the two together would change timing, which a pure tidy-up must not do.

The results stay the same. Take the case where a job's loading screen left a new city under UI Root/Camera. Its GameObject is not a key in arrivalScreens, so the second branch runs. Today it empties the dictionary and adds every screen with its activeSelf, so a hidden screen is stored as false and an open one as true. With the helper, the same pairs are stored in the same order. After a login, the dictionary is already empty when the helper runs, so the clear does nothing and the fill is what it was.

Nothing outside the file changes. Arrival, Refresh, EnterCityAnew and CloseGroups are untouched.

@@ -75,6 +75,13 @@
 				if (child.name.StartsWith("Anchor_")) foreach (Transform screen in child) screens.Add(screen.gameObject);
 			}
 			return screens;
+		}
+
+		// The screens as the city's arrival left them, kept anew: whatever appears later is what a test opened.
+		static void KeepArrival()
+		{
+			arrivalScreens.Clear();
+			foreach (GameObject screen in Screens()) arrivalScreens.Add(screen, screen.activeSelf);
 		}
 
 		// Starts the server stand-in and the game's player, with the game's settings pointing at the server's port.
@@ -131,13 +138,12 @@
 				// Lets the server's answers fill the top panel before it is kept as Arrival.
 				Do("wait 0.5");
 				Arrival = Do("dump UI Root/Camera/MainCityManarge/TopPanel");
-				foreach (GameObject screen in Screens()) arrivalScreens.Add(screen, screen.activeSelf);
+				KeepArrival();
 			}
 			else if (GameObject.Find("UI Root/Camera/MainCityManarge") is GameObject city && !arrivalScreens.ContainsKey(city))
 			{
 				// A job that went through the loading screen came back to a new main city: its screens are the arrival's now.
-				arrivalScreens.Clear();
-				foreach (GameObject screen in Screens()) arrivalScreens.Add(screen, screen.activeSelf);
+				KeepArrival();
 			}
 			else if (UIRoot.list.Count == 0 || UIRoot.list[0].transform.Find("Camera/MainCityManarge") == null)
 			{
@@ -146,8 +152,7 @@
 				Application.LoadLevel("Loading");
 				WaitFor("UI Root/Camera/MainCityManarge/TopPanel");
 				Do("wait 0.5");
-				arrivalScreens.Clear();
-				foreach (GameObject screen in Screens()) arrivalScreens.Add(screen, screen.activeSelf);
+				KeepArrival();
 			}
 			else
 			{
